A shortcut for a PMI game always points at the icon file path we hold for its package, even when no such file is on disk. Windows then has no game icon to show, and the shortcut is hard to recognise. When that file is missing, the shortcut should take its icon from the game's installed launcher, if that exists. Otherwise nothing should change.

GetAppShortcutDetails sets IconPathName directly from _pmiGameIconManager.GetAppIconFilePath(app.PackageName), and nothing around that assignment asks whether the file is there. A path is only a name, so if the icon was never written or has since been removed, the shortcut refers to nothing and the shell probably draws a generic picture. The same method already works out launcherPath, from the installed entry or from the finished install session, and its comment says the value feeds only the log line. That launcher is normally a Windows executable, which usually carries its own icon, and a shortcut can take its icon from an executable with IconIndex 0 just as it can from an icon file.

So I choose between the two paths in a small private method, SelectIconPath, and hand it the launcherPath that is already there. The icon manager stays the first choice, because its file is the one meant for this purpose. Using the launcher every time would be simpler, but it would change the look of shortcuts that are fine today. Testing the manager's path only for null would miss the actual case, a well-formed path with no file behind it. I use File.Exists from System.IO, the namespace Path already comes from.

Take a package com.example.game whose icon path is C:\Icons\com.example.game.ico and whose launcher is C:\Games\Example\launcher.exe. If the .ico is missing and the launcher is present, IconPathName today is the .ico path; afterwards it is C:\Games\Example\launcher.exe. If the .ico is present, both give the .ico path. If neither file exists, both again give the .ico path, so a caller never receives a worse value than before.

File.Exists returns false for null and for an empty string, so a null launcherPath needs no separate guard and ends in the manager's path. A launcher that exists but holds no icon, a batch file for instance, would still show something generic, which is no loss against a missing file. One point still has to be checked: if the icon manager writes its file in the background, a shortcut built just before that would take the launcher icon and keep it until the details are built again. That is still a recognisable picture, so I accept it, and I log the fallback with both paths so that it can be traced.

The comment on launcherPath becomes false once the value does more than feed the log, so it has to be reworded. PathName, IconIndex and Target keep their present values. Tests should use real temporary files and pin down four cases: icon present, icon missing with the launcher present, both missing, and icon missing with a null launcher path. The first, third and fourth must yield the manager's path, and only the second the launcher's.

@@ -66,7 +66,8 @@
             var appName = app.GameMetadata?.Title ?? GetCurrentState().Title;
             var shortcutName = GetShortcutFileName(appName);
             // Prefers the installed launcher path and falls back to the finished install session's
-            // package properties; the value may be null and feeds only the log line below.
+            // package properties; the value may be null. It feeds the log line below and serves as
+            // the icon source when the game's own icon file is missing.
             var launcherPath = app.Installed?.LauncherPath ?? app.InstallSession?.Finished?.PackageProperties?.LauncherPath;
 
             Log.Info($"Creating shortcut for '{appName}' at '{shortcutPath}' with launcher '{launcherPath}'");
@@ -79,7 +80,7 @@
                 Description = GetShortcutDescription(appName),
                 PathName = Path.Combine(shortcutPath, shortcutName),
                 IconIndex = 0,
-                IconPathName = _pmiGameIconManager.GetAppIconFilePath(app.PackageName),
+                IconPathName = SelectIconPath(app.PackageName, launcherPath),
                 Target = GetLaunchLink(shortcutType)
             };
             
@@ -91,5 +92,27 @@
         /// <inheritdoc />
         protected override bool ShouldProcessAppChange(PcGameState previousApp, PcGameState currentApp) =>
             currentApp?.IsInstallComplete == true && !Equals(currentApp, previousApp);
+
+        /// <summary>
+        /// Chooses the file that a shortcut takes its icon from. The icon manager's file is used
+        /// when it is on disk. Otherwise the game's launcher is used, since a Windows executable
+        /// usually carries its own icon. When neither file exists, the icon manager's path is
+        /// returned.
+        /// </summary>
+        private string SelectIconPath(string packageName, string launcherPath)
+        {
+            var iconPath = _pmiGameIconManager.GetAppIconFilePath(packageName);
+
+            // File.Exists is false for a null or empty path, so a game without a known launcher
+            // keeps the icon manager's path.
+            if (File.Exists(iconPath) || !File.Exists(launcherPath))
+            {
+                return iconPath;
+            }
+
+            Log.Info($"No icon file at '{iconPath}', using the icon of launcher '{launcherPath}'");
+
+            return launcherPath;
+        }
     }
 }
